A file version specification read back from storage can come out with null child version numbers or null merged epoch numbers, when the stored form lacks those elements or holds them as null. Code that then removes a child or adds an epoch fails on a version that is otherwise readable. Both collections should always be present, empty when nothing was stored, however the specification came into being. Assigning null to either should also leave it empty, so that a null is never saved. Custom metadata must keep coming back as null when absent, and the element names and order must not change.

The constructor of FileVersionSpecification fills ChildVersionNumbers, MergedEpochNumbers and CustomMetadata with empty collections, so an instance made with new is safe to use. The comment above it admits the hole: DataContractSerializer does not run constructors when it reads, so a stream without these elements leaves the properties null. The promise of non-null collections therefore holds only for objects built in memory, while a class whose job is to be stored and read back needs it most on the reading side.

This matters because the users of the class do not expect null there. FileVersion reads the specification through ReadDataContract and calls ChildVersionNumbers.Remove and MergedEpochNumbers.Add on it directly. It does compare CustomMetadata with null, but I know of no such comparison for the two number collections. A missing element is plausible for mergedEpochNumbers in particular: it carries the highest order value, 16, so it was probably a later addition to the contract, and a reader has to tolerate data that lacks it.

Take a stored specification with a parentVersionNumber of 4 and no mergedEpochNumbers element. Today the serializer creates the object without the constructor, sets ParentNumber to 4 and never touches MergedEpochNumbers, which stays null. The first Add on it throws a NullReferenceException. With the change, MergedEpochNumbers is an empty collection before any member is read, nothing replaces it, and the same Add leaves it holding one epoch.

There is a second way in. Both properties are plain auto-properties with public setters, so ChildVersionNumbers = null is accepted silently. Save then writes the whole object, and since the DataMember attribute does not ask for default values to be omitted, the serializer records the member as a nil element. Reading that back gives null again, and the later Remove fails far from the assignment that caused it. Under the new setter the same assignment stores an empty collection, Save writes an empty element, and reading it back gives an empty collection too.

The two causes need two small measures. A missing element never reaches a setter, so a setter alone cannot help there; the object has to be prepared before its members are read, which is what an OnDeserializing callback is for. A nil element does reach the setter, with null as the value, and would overwrite whatever the callback had prepared, so the setter has to turn null into an empty collection. Together they cover missing, nil and assigned null.

I consider a single OnDeserialized callback that replaces nulls at the end. It would handle both missing and nil elements on reading, but an in-memory assignment of null would still stand until the next save and would still be written out. Creating the collection lazily in the getter would also work, but then a read has a side effect, and the field would be null some of the time. Keeping the fields non-null at all times is the easier rule to state and to check. Testing for null at each call in FileVersion would spread the knowledge of a storage quirk over every user of the contract.

CustomMetadata has to stay out of this. It looks like the third member of the same group, and the constructor treats it that way, but FileVersion tests it against null around reading the specification. There is a separate CustomMetadataRpfsFileId, and FileVersion opens that file as well, so a null there probably means that the metadata has to be fetched or prepared some other way. If I filled it with an empty dictionary on reading, that branch would never run and metadata could quietly look empty. I leave its property as it is and put a comment on it, because the next person will otherwise be tempted to complete the set.

The stored form must stay readable in both directions. The DataMember attributes remain on the properties with the same names and order values, and the new backing fields carry no attribute, so the serializer ignores them. The only difference in output is that a collection someone had set to null is now written as an empty element instead of a nil one, which the existing types already produce for any fresh specification.

Both properties keep their types and their public getters and setters, so callers still compile. Assigning a real collection still stores that same instance, with no copying, so code that keeps a reference to what it assigned sees the same object as before. During reading, the serializer builds its own collection for a settable property and passes it to the setter, so the prepared empty one is simply dropped when the element is present. The cost is two short-lived objects per read, which is negligible beside the file access.

The callback must be a non-virtual void method taking a StreamingContext, and it can be private. System.Runtime.Serialization is already the namespace for the DataContract attributes, so nothing new is needed there. The constructor and the callback should share one helper, so the two routes into existence cannot drift apart. The comments that describe null collections after reading also have to be brought into line.

Tests should read a document without childVersionNumbers and mergedEpochNumbers and expect two empty collections, then do the same with both elements marked nil. A round trip with a few numbers in each should return exactly those numbers, which guards against the prepared collection interfering. Assigning null should give an empty collection at once. Finally, a document without customMetadata should still yield null for CustomMetadata, since that is the one behaviour an overeager cleanup would break.

@@ -5,6 +5,10 @@
  * numbers. Save stamps Modified with the current UTC time and then writes the whole object into
  * the recovery point file system file with the given id, so callers set the other fields before
  * calling it.
+ *
+ * The child version number and merged epoch number collections are never null, whether the object
+ * was constructed or read from a stream, and whatever the stream holds for them. CustomMetadata
+ * gives no such guarantee after reading.
  */
 using Replay.Core.Contracts.DedupeVolumeManager;
 using Replay.Core.Contracts.Repositories.FileAbstraction;
@@ -24,15 +28,20 @@
         public const ulong NullVersionNumber = 0;
         public const ulong DisconnectedIncrementalVersionNumber = UInt64.MaxValue;
 
+        // Neither field is ever null: the constructor and the OnDeserializing callback fill them,
+        // and the property setters replace null with an empty collection. They carry no DataMember
+        // attribute, so only the properties are part of the stored form.
+        private FileVersionNumberCollection _childVersionNumbers;
+        private MergedEpochsCollection _mergedEpochNumbers;
+
         /// <summary>
         /// Builds empty collections so a new instance never holds null ones. DataContractSerializer
-        /// does not run constructors when it reads, so a stream without these elements can still
-        /// leave them null.
+        /// does not run constructors when it reads; PrepareForDeserialization does the same work
+        /// for the number collections then, while CustomMetadata can still be left null.
         /// </summary>
         public FileVersionSpecification()
         {
-            ChildVersionNumbers = new FileVersionNumberCollection();
-            MergedEpochNumbers = new MergedEpochsCollection();
+            CreateEmptyNumberCollections();
             CustomMetadata = new CustomMetadataDictionary();
         }
 
@@ -46,7 +55,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Required for serialization")]
         [DataMember(Name = "childVersionNumbers", Order = 2)]
-        public FileVersionNumberCollection ChildVersionNumbers { get; set; }
+        public FileVersionNumberCollection ChildVersionNumbers
+        {
+            get { return _childVersionNumbers; }
+            set { _childVersionNumbers = value ?? new FileVersionNumberCollection(); }
+        }
 
         [DataMember(Name = "created", Order = 3)]
         public DateTimeOffset Created { get; set; }
@@ -84,6 +97,11 @@
         [DataMember(Name = "customMetadataModificationDate", Order = 14)]
         public DateTimeOffset CustomMetadataModificationDate { get; set; }
 
+        /// <summary>
+        /// Stays null after reading a stream that has no such element. FileVersion checks for that
+        /// null, so it must not be replaced with an empty dictionary here as is done for the
+        /// number collections.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Required by serialization")]
         [DataMember(Name = "customMetadata", Order = 15)]
@@ -92,7 +110,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Required for serialization")]
         [DataMember(Name = "mergedEpochNumbers", Order = 16)]
-        public MergedEpochsCollection MergedEpochNumbers { get; set; }
+        public MergedEpochsCollection MergedEpochNumbers
+        {
+            get { return _mergedEpochNumbers; }
+            set { _mergedEpochNumbers = value ?? new MergedEpochsCollection(); }
+        }
 
         public virtual void Save(IDvmRepositoryInternal repository, UInt64 rpfsFileId)
         {
@@ -104,5 +126,22 @@
             using (var rpfsFile = repository.Volume.RecoveryPointFileSystem.Open(rpfsFileId))
                 rpfsFile.WriteDataContract(this);
         }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so a collection whose element is missing
+        /// from the stream stays empty. An element stored as nil reaches the property setter, which
+        /// turns the null into an empty collection.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            CreateEmptyNumberCollections();
+        }
+
+        private void CreateEmptyNumberCollections()
+        {
+            _childVersionNumbers = new FileVersionNumberCollection();
+            _mergedEpochNumbers = new MergedEpochsCollection();
+        }
     }
 }
